When the application is themed, the check box ignores its CheckAlign setting. The glyph is always drawn at the left edge, centred over the full height, and the caption always starts to its right. A box set to MiddleRight, TopLeft or BottomRight therefore looks the same as the default. The standard painting honours those settings, so switching theming on quietly changes the layout. The themed path should place the glyph at the right edge for the Right alignments and at the top or bottom for the Top and Bottom alignments. The caption should move to the opposite side of the glyph. The default MiddleLeft layout must look exactly as it does now.

Today the themed path in OnPaint builds the glyph cell from ClientRectangle by setting only its Width to 14. That gives a cell at x=0 that spans the whole client height. The caption rectangle is ClientRectangle with X set to 16 and Width reduced by 16. Neither rectangle reads CheckAlign. Because CheckAlign is inherited from CheckBox and is public, a user can set it in the designer and see it take effect only when theming is off, where base.OnPaint does the layout. That mismatch is the gap I want to close.

I want to keep the change inside the themed branch of OnPaint and leave the drawing routines alone. PaintThemedCheckBox already draws whatever rectangle it receives. PaintText already aligns the caption inside whatever rectangle it receives and clamps the focus outline against that rectangle's width. So the only thing that has to vary is the pair of rectangles, and I will compute them in two small private helpers. One gives the glyph cell and the other gives the caption area. OnPaint then calls them where it currently does the arithmetic inline.

For the horizontal placement I add a third helper that answers one question: does CheckAlign put the glyph on the right? TopRight, MiddleRight and BottomRight answer yes. Everything else answers no, including the three Center alignments. A centred glyph with a caption beside it has no sensible layout in this hand-drawn scheme. Keeping it at the left edge is what the control does today, so those users see no change. The glyph and caption helpers both ask this question, so the two can never disagree about which side the glyph is on.

The glyph cell keeps its width of 14. When the glyph is on the right, its X becomes the client Right minus 14. I read Right before changing Width, because Right is X plus Width and I want the old width. Vertically, the Middle alignments keep the full-height cell exactly as now. The theme part is most probably drawn at its true size and centred in the cell, so the full height is what produces today's centred look. For Top and Bottom the cell becomes 14 pixels high at that edge, which probably puts the glyph flush with the top or bottom. I only shrink the cell when the client area is taller than 14. A control shorter than that keeps its full-height cell rather than one that spills past the bottom.

To express the vertical choice I reuse the private VerticalAlign enum rather than adding a second enum with the same three values. Its summary currently says it is caption placement derived from TextAlign in PaintText. That would become false once the glyph helper also uses it, so I reword that comment to cover CheckAlign as well. The file header says the glyph sits at the left edge and the caption to its right. That also becomes false, so I rewrite that sentence to describe the CheckAlign-driven placement.

The caption helper keeps today's numbers as named values. The glyph cell is 14 wide and the caption starts 16 pixels in from the glyph's edge, leaving the same two-pixel gap. With the glyph on the left, X is 16 and Width is reduced by 16, exactly as now. With the glyph on the right, X stays at the client left and Width is still reduced by 16, so the caption ends two pixels short of the glyph cell. I put the two sizes into private constants next to hTheme. The glyph width and the text offset must agree with each other, and writing 14 and 16 in two helpers invites drift.

Here are two concrete cases. For a 100 by 23 control with the default MiddleLeft, the present lines give a glyph cell of (0, 0, 14, 23) and a caption area of (16, 0, 84, 23). The new helpers give the same (0, 0, 14, 23) and (16, 0, 84, 23), so existing forms paint pixel for pixel as before. For the same control with BottomRight, the present lines still give (0, 0, 14, 23) and (16, 0, 84, 23). The new lines give a glyph cell of (86, 9, 14, 14), since 100 minus 14 is 86 and 23 minus 14 is 9, and a caption area of (0, 0, 84, 23).

The caption's own vertical alignment stays driven by TextAlign inside PaintText. That matches how the standard CheckBox treats the two properties independently. I am not touching the focus rectangle logic either. It is built from the measured text inside the caption rectangle, so it moves with the caption automatically. Its width clamp compares against the rectangle I pass in, which keeps it from being more than one pixel wider than the text area.

I also considered honouring RightToLeft by translating CheckAlign through the control's RTL helpers, as the standard control does. That would move the glyph for RTL users who never touched CheckAlign, which is a visible change nobody has asked for here. It would also raise the question of mirroring the caption alignment, which PaintText does not do today. I leave it out and keep this change to the property the user sets explicitly.

There are also places I deliberately leave alone. The mouse handlers decide Hot and Pressed from DisplayRectangle and the enter and leave events. They do not depend on where the glyph sits, so a right-aligned glyph gets the same hover and press feedback. The unthemed path still calls base.OnPaint, which already honours CheckAlign. The CheckAlign setter in the base class probably invalidates the control, so changing the property at run time repaints with the new layout without extra work here.

As for callers, the group box only tests whether a child is a ThemedCheckBox. The example form and the painting tests construct instances with default properties, so they keep getting MiddleLeft and the unchanged layout. No public member changes name or signature. The two constants and three helpers are private.

A test should pin down that a default instance produces the glyph cell (0, 0, 14, h) and the caption area starting at 16, so the old look is protected. It should also check that MiddleRight moves the cell to width minus 14 with the caption at 0, and that TopLeft and BottomLeft give 14-pixel-high cells at y=0 and y=h-14. Each Center alignment should match its Left counterpart. A control only 10 pixels high with TopRight should keep a full-height cell, with only the horizontal position changing.

@@ -1,7 +1,8 @@
 /*
  * Draws a check box with the visual-style "Button" theme. It paints the parent's themed
- * background, then a 14-pixel check glyph at the left edge, then the caption to its right, placing
- * the caption and its focus rectangle by hand. The glyph is picked from CheckState and from
+ * background, then a 14-pixel check glyph placed by CheckAlign (left or right edge; top, middle or
+ * bottom), then the caption on the other side of the glyph, placing the caption and its focus
+ * rectangle by hand. The Center alignments keep the glyph at the left edge. The glyph is picked from CheckState and from
  * checkBoxState. The mouse and Space-key handlers keep checkBoxState current and invalidate, so
  * each repaint shows the matching hot, pressed or normal glyph. The theme handle is opened on the
  * first themed paint and closed in Dispose. Without theming, or when no handle is obtained, the
@@ -20,8 +21,8 @@
 	public class ThemedCheckBox : System.Windows.Forms.CheckBox 
 	{
 		/// <summary>
-		/// Caption placement derived from TextAlign in PaintText; only Middle and Bottom move the
-		/// text down, Top keeps the rectangle's own top.
+		/// Vertical placement derived from TextAlign for the caption in PaintText, and from
+		/// CheckAlign for the glyph cell in GetGlyphRectangle; Top keeps the rectangle's own top.
 		/// </summary>
 		private enum VerticalAlign 
 		{
@@ -47,6 +48,16 @@
 		/// painting path.
 		/// </summary>
 		private IntPtr hTheme;
+
+		/// <summary>
+		/// Width of the glyph cell; Top and Bottom CheckAlign also use it as the cell height.
+		/// </summary>
+		private const int GlyphSize = 14;
+		/// <summary>
+		/// Distance from the glyph's edge of the control to the start of the caption, leaving two
+		/// pixels between the glyph cell and the text.
+		/// </summary>
+		private const int TextOffset = 16;
 
 
 		#region Designer Stuff
@@ -293,9 +304,8 @@
 			// paint pass.
 			OnPaintBackground(e);
 
-			Rectangle paintRect = this.ClientRectangle;
-			// Glyph cell is the left 14 pixels over the full client height.
-			paintRect.Width = 14;
+			// Glyph cell is 14 pixels wide at the edge chosen by CheckAlign.
+			Rectangle paintRect = GetGlyphRectangle();
 
 			IntPtr hdc = e.Graphics.GetHdc();
 			HandleRef hdcHandleRef = new HandleRef(e.Graphics, hdc);
@@ -311,11 +321,9 @@
 			} 
 			else 
 			{
-				textRect = this.ClientRectangle;
-				// Text begins at x=16, two pixels right of the glyph cell; for example, a
-				// 100-pixel-wide control leaves 84 pixels for text.
-				textRect.X = 16;
-				textRect.Width -= 16;
+				// Text starts two pixels past the glyph cell, on the side away from the glyph; for
+				// example, a 100-pixel-wide control leaves 84 pixels for text.
+				textRect = GetTextRectangle();
 				Rectangle contentRect = PaintText(hdcHandleRef, textRect);
 				// The HDC must be released before the focus rectangle is drawn through Graphics.
 				e.Graphics.ReleaseHdc(hdc);
@@ -327,6 +335,84 @@
 					ControlPaint.DrawFocusRectangle(e.Graphics, contentRect);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// True when CheckAlign puts the glyph at the right edge; the Center alignments keep it at
+		/// the left edge like the Left ones.
+		/// </summary>
+		private bool IsGlyphOnRight() 
+		{
+			switch (this.CheckAlign) 
+			{
+				case (ContentAlignment.TopRight) :
+				case (ContentAlignment.MiddleRight) :
+				case (ContentAlignment.BottomRight) :
+					return true;
+
+				default :
+					return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Glyph cell for the current CheckAlign, 14 pixels wide at the left or right edge. Middle
+		/// alignments span the full client height; Top and Bottom use a 14-pixel-high cell at that
+		/// edge when the control is taller than that.
+		/// </summary>
+		private Rectangle GetGlyphRectangle() 
+		{
+			Rectangle glyphRect = this.ClientRectangle;
+			if (IsGlyphOnRight()) 
+			{
+				glyphRect.X = glyphRect.Right - GlyphSize;
+			}
+			glyphRect.Width = GlyphSize;
+
+			VerticalAlign vAlign = VerticalAlign.Middle;
+			switch (this.CheckAlign) 
+			{
+				case (ContentAlignment.TopLeft) :
+				case (ContentAlignment.TopCenter) :
+				case (ContentAlignment.TopRight) :
+					vAlign = VerticalAlign.Top;
+					break;
+
+				case (ContentAlignment.BottomLeft) :
+				case (ContentAlignment.BottomCenter) :
+				case (ContentAlignment.BottomRight) :
+					vAlign = VerticalAlign.Bottom;
+					break;
+			}
+
+			if ((vAlign != VerticalAlign.Middle) && (glyphRect.Height > GlyphSize)) 
+			{
+				if (vAlign == VerticalAlign.Bottom) 
+				{
+					glyphRect.Y = glyphRect.Bottom - GlyphSize;
+				}
+				glyphRect.Height = GlyphSize;
+			}
+
+			return glyphRect;
+		}
+
+
+		/// <summary>
+		/// Caption area: the client area minus the glyph cell and the two-pixel gap, on the side
+		/// away from the glyph.
+		/// </summary>
+		private Rectangle GetTextRectangle() 
+		{
+			Rectangle textRect = this.ClientRectangle;
+			if (!IsGlyphOnRight()) 
+			{
+				textRect.X = TextOffset;
+			}
+			textRect.Width -= TextOffset;
+			return textRect;
 		}
 
 
